The message keys in this class are plain string constants, and senders and handlers match them by exact text. There is no way to ask whether an incoming string is actually one of these keys, or which group it belongs to. A handler that gets an unexpected or misspelled command can only compare it against each constant in turn. Each group (events, actions, unlink actions, set-info and get-info) should be able to say whether a given text is one of its keys, and the class as a whole should say whether a text is any known key. Matching must stay exact and case-sensitive, and the existing key names and values must not change.

This class is a catalogue of string keys. It is split into nested groups: Event, PerformAction with its nested Unlink group, SetInfo and GetInfo. Every member is a public const string. The SetInfo summary states the contract plainly: the keys follow exact-text matching and const copying rules, so a key may only change together with every sender and handler. The class holds the keys and nothing else. It offers no way to reason about them as a set.

That gap shows up as soon as a string arrives from somewhere other than a compile-time reference. A module that receives a command string can compare it against the constants one by one, probably in a switch. It cannot ask whether the text is a known key at all, or whether it belongs to the group it arrived through. If a GetInfo key is sent down the PerformAction path, nothing in this class helps to spot it. Nothing helps with a typo in a literal either.

The names make this riskier than usual. A constant's name and its value often differ. GetInfo.SupportedMonitoringParameters holds "GetSupportedMonitoringParameters", PerformAction.Unlink.IOParameterNotifications holds "UnlinkInputOutputTerminalParameterNotifications", and GetInfo.CurrentdMotorGroup holds "GetCurrentMotorSettingGroup". A sender that builds the text by hand from the name gets the wrong string. A per-group check on the values catches that.

I want each group to answer one question: is this exact text one of my keys? The class as a whole should answer whether the text is any key it defines. I will not rename or re-value any constant. Their text is a protocol between modules, and const values are copied into callers at compile time, so any change there would break silently. The new members only read the existing constants.

For the lookup I use a HashSet<string> per group, built with StringComparer.Ordinal. Ordinal is the point: the class documents exact-text matching, so "getsafetymessage" must not match "GetSafetyMessage". The default comparer would also be ordinal, but naming it makes the intent explicit and guards against someone later switching to a culture-aware or case-insensitive comparer. Each set is built from references to the group's own constants, not retyped literals, so a value can never drift between the const and the set.

A shared private helper in the outer class builds these sets from a params array. A second private helper does the lookup and treats null as not defined. HashSet<string> does tolerate null in Contains, but an explicit check keeps the answer obvious and avoids depending on comparer details. Nested classes can call private static members of the enclosing class, so each group's IsDefined delegates to the helper in a single line. That keeps the five groups uniform.

I also considered a single flat dictionary in the outer class mapping each key to a group name. It would let a caller ask which group a key is in. But it would invent a new vocabulary of group names that the rest of the program does not use, and it would put every group's list in one place, away from the constants it mirrors. Keeping each set inside its own group, right under its constants, makes it much more likely that whoever adds a constant sees the list and extends it. The class-level check then just asks each group in turn.

PerformAction raises a layout question because Unlink is nested inside it. I keep them separate. PerformAction's set holds only the step keys declared directly in it, from Initialize through SynchronizePercentageModeParametersGroup. Unlink has its own set of the five unlink keys. The class-level IsDefined asks Event, PerformAction, PerformAction.Unlink, SetInfo and GetInfo. A handler for plain steps can then tell an unlink command from a step command. A caller that only wants "is this any action" can ask both groups.

I also considered having set construction throw on duplicate values across groups. Today no two constants share a value, so a check like that would pass. But it would fail inside a type initializer, which surfaces as a TypeInitializationException far from the cause, and only on the first lookup. That guard belongs in a test, not in production start-up.

Cost and initialization order stay harmless. The sets are static readonly fields of the nested static classes. A caller that only reads constants never touches them, because const reads are inlined and do not trigger type initialization. Each group's set is built the first time that group's IsDefined runs, and only once. The outer class gets no static fields, so calling the class-level IsDefined initializes only the groups it asks about.

Two examples show the behaviour. Today, given the text "GetSafetyMessage", there is nothing in this class to call, so a receiver that wants to know whether it is valid has to compare against each constant itself. With the new members, PerformAction.IsDefined("GetSafetyMessage") gives true, GetInfo.IsDefined of the same text gives false, and MessageIds.IsDefined gives true. Given "CurrentdMotorGroup", which is a constant's name and not its value, GetInfo.IsDefined gives false and MessageIds.IsDefined gives false. GetInfo.IsDefined("GetCurrentMotorSettingGroup") gives true. A null argument gives false everywhere and never throws.

Supporting pieces are needed too. The file gets using directives for System, for StringComparer, and for System.Collections.Generic, for HashSet. The outer class has no summary today, so I add one that describes both the keys and the new lookups. The SetInfo summary stays accurate as written: values still follow exact-text matching, and the sets copy the constants themselves rather than their text. No existing comment becomes false.

The main risk is that someone adds a constant and forgets to list it. A test should pin this down with reflection. For each nested group, collect the public const string fields and assert that IsDefined returns true for every value, and that a mangled variant such as the value in lower case returns false. A second test should collect every const value across all groups and assert there are no duplicates. That guarantees the class-level check is unambiguous and that group membership is a true partition.

The remaining tests are small. MessageIds.IsDefined(null) and the empty string should return false. A key from one group should fail the other groups' checks; for example, Event.IsDefined("Initialize") should be false. The "Unlink" prefix deserves one explicit assertion: PerformAction.IsDefined should be false for every Unlink value, because callers will probably rely on that separation when routing.

@@ -1,8 +1,40 @@
+using System;
+using System.Collections.Generic;
+
 namespace Operate.Common
 {
+    /// <summary>
+    /// Contains the string keys exchanged between view models and logic modules, grouped by kind.
+    /// Each group can also tell whether a given text is one of its keys, using the same exact,
+    /// case-sensitive matching that senders and handlers rely on.
+    /// </summary>
     public static class MessageIds
     {
         /// <summary>
+        /// Tells whether the given text exactly matches a key of any group in this class.
+        /// </summary>
+        /// <param name="messageId">The text to look up; null or unknown text gives false.</param>
+        /// <returns>True if the text is a known key, otherwise false.</returns>
+        public static bool IsDefined(string messageId)
+        {
+            return Event.IsDefined(messageId)
+                || PerformAction.IsDefined(messageId)
+                || PerformAction.Unlink.IsDefined(messageId)
+                || SetInfo.IsDefined(messageId)
+                || GetInfo.IsDefined(messageId);
+        }
+
+        private static HashSet<string> CreateSet(params string[] messageIds)
+        {
+            return new HashSet<string>(messageIds, StringComparer.Ordinal);
+        }
+
+        private static bool Contains(HashSet<string> messageIds, string messageId)
+        {
+            return messageId != null && messageIds.Contains(messageId);
+        }
+
+        /// <summary>
         /// Contains string constants identifying all the events supported by the VM base
         /// </summary>
         public static class Event
@@ -21,6 +53,19 @@
             /// The String command identifying the event SetGroupModifiedState
             /// </summary>
             public const string SetGroupModifiedState = "SetGroupModifiedState";
+
+            private static readonly HashSet<string> Ids = CreateSet(
+                SetControlValue,
+                UpdateIOControl,
+                SetGroupModifiedState);
+
+            /// <summary>
+            /// Tells whether the given text exactly matches one of the event keys.
+            /// </summary>
+            public static bool IsDefined(string messageId)
+            {
+                return Contains(Ids, messageId);
+            }
         }
 
         /// <summary>
@@ -92,6 +137,30 @@
             /// The String command identifying the action step to synchronize the percentage mode parameters group
             /// </summary>
             public const string SynchronizePercentageModeParametersGroup = "SynchronizePercentageModeParametersGroup";
+
+            private static readonly HashSet<string> Ids = CreateSet(
+                Initialize,
+                GetIncrementedEditModeValue,
+                GetDecrementedEditModeValue,
+                GetSafetyMessage,
+                GetEditModeValue,
+                GetFormattedDisplayValue,
+                PersistParametrUnit,
+                WriteEditModeValue,
+                AddMonitoringParameters,
+                AddSettingParameters,
+                AddMotorSettingParameters,
+                SetAddRemoveMode,
+                SynchronizePercentageModeParametersGroup);
+
+            /// <summary>
+            /// Tells whether the given text exactly matches one of the step keys declared directly in this group.
+            /// Unlink keys are answered by <see cref="Unlink.IsDefined"/>.
+            /// </summary>
+            public static bool IsDefined(string messageId)
+            {
+                return Contains(Ids, messageId);
+            }
 
             /// <summary>
             /// Defines string constants for the action to perform Unlinking of parameters to OPVMs
@@ -123,6 +192,21 @@
                 /// String command identifying the event to instruct unlink IO parameter notifications                
                 /// </summary>
                 public const string IOParameterNotifications = "UnlinkInputOutputTerminalParameterNotifications";
+
+                private static readonly HashSet<string> Ids = CreateSet(
+                    MonitoringParameterNotifications,
+                    SettingParameterNotifications,
+                    MotorSettingParameterNotifications,
+                    AllParameterNotifications,
+                    IOParameterNotifications);
+
+                /// <summary>
+                /// Tells whether the given text exactly matches one of the unlink keys.
+                /// </summary>
+                public static bool IsDefined(string messageId)
+                {
+                    return Contains(Ids, messageId);
+                }
             }
         }
 
@@ -146,6 +230,18 @@
             /// Restores the last given validated numeric value to the parameter that fit the drive's VM max/min values.
             /// </summary>
             public const string RestorePreviouslyValidatedNumericValue = "RestorePreviouslyValidatedNumericValue";
+
+            private static readonly HashSet<string> Ids = CreateSet(
+                MarkParameterValidatedStatusChanged,
+                RestorePreviouslyValidatedNumericValue);
+
+            /// <summary>
+            /// Tells whether the given text exactly matches one of the set-info keys.
+            /// </summary>
+            public static bool IsDefined(string messageId)
+            {
+                return Contains(Ids, messageId);
+            }
         }
 
         /// <summary>
@@ -222,6 +318,30 @@
             /// The String command identifying the info to get current monitoring parameters
             /// </summary>
             public const string CurrentMonitoringGroup = "GetCurrentMonitoringGroup";
+
+            private static readonly HashSet<string> Ids = CreateSet(
+                UserIsObserver,
+                SupportedMonitoringParameters,
+                SupportedSettingParameters,
+                SupportedMotorSettingParameters,
+                CurrentMonitoringParameters,
+                CurrentSettingParameters,
+                CurrentIOParameters,
+                CurrentMotorSettingParameters,
+                SupportedMotorGroup,
+                CurrentdMotorGroup,
+                SupportedSettingsGroup,
+                CurrentSettingsGroup,
+                SupportedMonitoringGroup,
+                CurrentMonitoringGroup);
+
+            /// <summary>
+            /// Tells whether the given text exactly matches one of the get-info keys.
+            /// </summary>
+            public static bool IsDefined(string messageId)
+            {
+                return Contains(Ids, messageId);
+            }
         }
     }
 }
